When a vale troca payment becomes a receivable installment, problems in its account setup leave no trace. A missing account relation shows up only as a bare null reference, absent accounts are silently replaced or passed on empty, and an installment of the wrong kind is returned as null. Support needs diagnostic output that identifies the document and says which of these happened. Installments, fallbacks and exceptions must stay exactly as they are today.

ObterParcela asks the pre-fiscal document for the RelacaoEspecieConta of code 22 and feeds the result straight into the ParcelaFactory chain. Nothing looks at the relation in between. If the lookup gives null, the first thing to fail is relacaoEspecieConta.PlanoConta, deep in one long fluent expression, and the NullReferenceException says neither which document nor which payment kind was involved. Whether the lookup can really give null or throws by itself still has to be checked, but this code has no defence and no message for it.

Two quieter cases matter as much. PlanoConta and CentroCusto fall back to the document's own through the ?? operator, so an incomplete relation yields an installment booked to other accounts without a word. Conta has no fallback and goes to SetarConta even when it is null. Finally, Criar() as ParcelaRecebimento turns any other type into null, and the caller then fails somewhere else, far from the cause.

I use Trace from System.Diagnostics, since it is in the standard library, needs nothing injected into a domain entity, and leaves the choice of listener to the host application. Throwing a descriptive exception for the missing relation would be tempting, but it would change what callers catch, and that is not wanted here. The levels follow the meaning: a missing relation or a wrong installment type is an error, a null Conta is a warning, and the two fallbacks are only information because the ?? shows they are intended. The messages carry the document number, and the type error also carries Valor. I leave the person and the user name out, because they don't help locate the problem and don't belong in a trace.

Take document 1050 with a relation whose PlanoConta is null and whose CentroCusto and Conta are set. Today the installment gets the document's PlanoConta and nothing is recorded. Afterwards the installment is the same, and one information entry says that the relation has no PlanoConta for document 1050. If the relation itself is null, today there is just the NullReferenceException; afterwards an error entry naming document 1050 comes first, and the same exception still follows from the untouched SetarPlanoConta argument.

The order of work needs some care. I read the document number once into a local, right after the relation lookup, and use it both for the traces and for SetarDocumento, so RetornarNumeroDocumento is still called a single time. The account checks sit in a small private method that returns early on a null relation, so the diagnostics cannot raise the null reference themselves. They do read PlanoConta, CentroCusto and Conta one extra time, which is probably harmless for plain properties. For the cast I keep the result of Criar() in a variable, so the entry can name the actual type, or say null when nothing was created, and null is still what gets returned.

A test can attach a listener to Trace.Listeners and pin down four things: a complete relation writes nothing, each missing account writes exactly one entry with the document number, a null relation writes an error and still throws NullReferenceException, and the installment receives the same accounts as before in the fallback cases.

@@ -5,6 +5,7 @@
  * Unlike the ValePresente item, it passes on the EspeciePagamento inherited from ItemPagamento
  * instead of building one.
  */
+using System.Diagnostics;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.RelacoesEspecieConta;
@@ -30,9 +31,12 @@
             // accounts meant for another payment kind.
             RelacaoEspecieConta relacaoEspecieConta = preDocumentoFiscal.ObterRelacaoEspecieConta(22, string.Empty);
 
-            return FluentFactory<ParcelaFactory>.Init().
+            string numeroDocumento = preDocumentoFiscal.RetornarNumeroDocumento().ToString();
+            RastrearContas(relacaoEspecieConta, numeroDocumento);
+
+            var parcela = FluentFactory<ParcelaFactory>.Init().
                 SetarDescricao("Gerado pelo sistema").
-                SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString()).
+                SetarDocumento(numeroDocumento).
                 SetarPessoa(preDocumentoFiscal.Pessoa).
                 SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao()).
                 SetarDataEmissao(preDocumentoFiscal.RetornarDataInicioEmissao()).
@@ -43,7 +47,34 @@
                 SetarPlanoConta(relacaoEspecieConta.PlanoConta ?? preDocumentoFiscal.PlanoConta).
                 SetarCentroCusto(relacaoEspecieConta.CentroCusto ?? preDocumentoFiscal.CentroCusto).
                 SetarConta(relacaoEspecieConta.Conta).
-                Criar() as ParcelaRecebimento;
+                Criar();
+
+            // The cast gives null for any other type, so the type received is traced here.
+            ParcelaRecebimento parcelaRecebimento = parcela as ParcelaRecebimento;
+            if (parcelaRecebimento == null)
+                Trace.TraceError("Vale troca: a parcela do documento {0} (valor {1}) tem o tipo {2} em vez de ParcelaRecebimento.",
+                    numeroDocumento, Valor, parcela == null ? "null" : parcela.GetType().Name);
+
+            return parcelaRecebimento;
+        }
+
+        // Only writes diagnostics; the fallbacks themselves stay in ObterParcela.
+        private static void RastrearContas(RelacaoEspecieConta relacaoEspecieConta, string numeroDocumento)
+        {
+            if (relacaoEspecieConta == null)
+            {
+                Trace.TraceError("Vale troca: nenhuma RelacaoEspecieConta encontrada para o documento {0}.", numeroDocumento);
+                return;
+            }
+
+            if (relacaoEspecieConta.PlanoConta == null)
+                Trace.TraceInformation("Vale troca: RelacaoEspecieConta sem PlanoConta; vale o do documento {0}.", numeroDocumento);
+
+            if (relacaoEspecieConta.CentroCusto == null)
+                Trace.TraceInformation("Vale troca: RelacaoEspecieConta sem CentroCusto; vale o do documento {0}.", numeroDocumento);
+
+            if (relacaoEspecieConta.Conta == null)
+                Trace.TraceWarning("Vale troca: RelacaoEspecieConta sem Conta; parcela do documento {0} fica sem Conta.", numeroDocumento);
         }
 
         public ItemPagamentoValeTroca()
